Terrain side strips can reach outside the rectangle they belong to. Each strip is always 10 units thick, so on a platform thinner than 10 units the top strip hangs below it and the bottom strip pokes above it. Narrow rectangles have the same problem sideways. A negative extent gives strips that are inside out, and the matching debug rectangles get negative widths or heights.

Every side strip should lie inside the rectangle it describes, whatever its size or direction. Rectangles 10 units or more across, which is what current callers build, must get exactly the strips they get today.

Today the strips are built from two assumptions. The first is that extents is positive, so pos is the top-left corner. The second is that the rectangle is at least 10 units across on each axis. The top strip always runs from pos.Y to pos.Y + 10. The bottom strip always runs from pos.Y + extents.Y - 10 to pos.Y + extents.Y. The left and right strips do the same on the X axis. Nothing checks either assumption. The same formulas appear twice, once appended in initEdges and once assigned in updateEdges, so any fix has to go into both.

Take a thin platform: pos (0,0), extents (300,5). Today the top strip covers (0,0) to (300,10), which is 5 units below the platform's underside. The bottom strip covers (0,-5) to (300,5), which starts 5 units above the platform. Colliders that set the intersecting flags would report contact with the top or bottom side where there is no terrain. A character could be held up by empty space under a thin ledge. The left and right strips are fine here because the width is 300.

Negative extents are worse. Take pos (100,100) with extents (-50,20), a rectangle spanning X 50 to 100. The top strip gets Min.X 100 and Max.X 50, so the box is inverted. The right strip covers X 40 to 50, just outside the left end of the rectangle. The left strip covers X 100 to 110, outside the right end. So "right" and "left" are swapped and neither is inside the shape. The debug rectangle for the top strip gets a width of (int)(50 - 100) = -50, so quick drawing breaks as well.

My fix is to work out the strips from a normalised rectangle. left and right are the smaller and larger of pos.X and pos.X + extents.X, and top and bottom come the same way from Y. The strip thickness on each axis is the smaller of 10 and that axis's span. Then top is always the edge with the smaller Y, right the one with the larger X, and so on. The index order 0 top, 1 right, 2 bottom, 3 left keeps its geometric meaning. No strip can reach past the rectangle, because each one is bounded by the normalised edges and is never thicker than the span.

I considered other approaches. I could reject negative or small extents in initEdges, or clamp extents itself. Both would change what callers observe. MovingTerrain reads t.extents as its translation vector, so changing extents would probably change how moving terrain travels. Throwing would turn data that loads today into a crash. Normalising only inside the strip computation leaves pos and extents exactly as the caller set them and changes only the derived boxes, which is where the fault is.

To keep the two builders from drifting apart, I'll move the strip geometry into one private method that returns the four boxes in index order. A small static helper will turn a box into its debug Rectangle. initEdges will loop over the four strips and append each box and its rectangle. updateEdges will loop and assign by index. The old code appended all four edges and then all four rectangles; the loop interleaves them, but both lists end with the same contents in the same order. updateEdges still indexes edges[i] before debugRectangles, so it still throws ArgumentOutOfRangeException when initEdges has not run, as its summary says. That summary stays accurate.

Results must stay the same for rectangles that are not thin or inverted. When both extents are positive and at least 10, left is pos.X and right is pos.X + extents.X. Likewise top is pos.Y and bottom is pos.Y + extents.Y. The thickness is exactly 10 on both axes. So right - thickX is computed as (pos.X + extents.X) - 10, the same float operations as before, and the boxes come out bit for bit identical. The documented example still holds: pos (100,200) with extents (300,50) gives a top strip from (100,200) to (400,210). The test terrain (0,620)/(1000,100), (400,300)/(40,320) and (0,620)/(3000,100) is unaffected. So is the boundary strip at (0,-50) with extents (greatestX,50), provided greatestX is at least 10.

Under the new code, the thin platform at pos (0,0), extents (300,5), gets a top strip from (0,0) to (300,5) and a bottom strip from (0,0) to (300,5). Both cover exactly the platform and nothing outside it. The left and right strips stay (0,0)–(10,5) and (290,0)–(300,5). The inverted case at pos (100,100), extents (-50,20) becomes top (50,100)–(100,110), right (90,100)–(100,120), bottom (50,110)–(100,120) and left (50,100)–(60,120). Every box is well ordered, and every debug rectangle has a positive width and height.

Edge cases. A zero extent gives a span of 0, so the thickness on that axis is 0 and the strips are degenerate boxes of zero thickness. Those boxes still lie on the rectangle rather than beside it, which is the most sensible outcome for a shape with no area. When the span is under 20 but at least 10, the opposite strips overlap in the middle. That already happens today with exactly 10-unit spans and is harmless, because a collider touching both sides of a sliver really is touching both. I use MathHelper.Min and MathHelper.Max from the XNA framework namespace the file already imports, so nothing new needs importing.

The debug rectangles keep the truncating int casts, and the comment about being up to a unit off moves with them into the conversion helper. Rounding is a separate concern, and changing it would shift drawing for every terrain piece, not just the broken ones. The header comment and the summary on edges describe the strips as 10 units thick and anchored at pos. I'll reword both to state that a strip is capped by the rectangle's own size and that a negative extent spans towards smaller coordinates, so they don't mislead.

Callers need nothing new. CustomTerrain still sets extents and calls initEdges once. The derived platforms that call initEdges go through the same path. MovingTerrain assigns pos and calls updateEdges, which now produces well-formed strips even if the data behind it has a negative extent. The intersecting list is untouched and still has its four flags from construction.

A test should check that a CustomTerrain with extents of 10 or more has the same four boxes as before. A good case is (100,200) with (300,50), whose top strip must be (100,200)–(400,210). A second case is a thin terrain with extents (300,5): every strip's Min and Max must lie within pos and pos + extents, and the top strip's Max.Y must equal 5. A third case is a negative extent such as (-50,20) from (100,100): every box must have Min no greater than Max on both axes, and edges[1] must touch X 100 while edges[3] touches X 50. A fourth case should move pos and call updateEdges, then check that the same bounds hold after the move.

@@ -1,6 +1,8 @@
 /*
  * Models solid terrain as an axis-aligned rectangle whose four sides are thin bounding-box strips,
- * 10 units thick, so collision code can tell which side was touched. A derived class must set
+ * 10 units thick, or as thick as the rectangle itself if it is thinner, so every strip stays inside
+ * the rectangle and collision code can tell which side was touched. A negative extent spans towards
+ * smaller coordinates from pos. A derived class must set
  * extents and then call initEdges once; after that, updateEdges rebuilds the same strips in place
  * whenever pos moves. Each strip has a flag in intersecting and an integer rectangle in
  * debugRectangles at the same index.
@@ -25,7 +27,9 @@
         /// <summary>
         /// Index order is 0 top, 1 right, 2 bottom, 3 left, each strip lying along the inside of
         /// the rectangle; e.g. pos (100,200) with extents (300,50) gives a top strip from (100,200)
-        /// to (400,210).
+        /// to (400,210). With extents (300,5) the top strip is only 5 thick, from (100,200) to
+        /// (400,205), and with extents (-300,50) the rectangle spans (-200,200) to (100,250), so
+        /// the top strip runs from (-200,200) to (100,210).
         /// </summary>
         public List<BoundingBox> edges;
         /// <summary>
@@ -58,26 +62,50 @@
         }
         
         /// <summary>
+        /// Computes the four strips in index order from the current pos and extents. The rectangle
+        /// is normalised first, so a negative extent spans towards smaller coordinates, and each
+        /// strip is 10 units thick unless the rectangle is thinner on that axis, in which case it is
+        /// exactly as thick as the rectangle; no strip ever reaches outside the rectangle.
+        /// </summary>
+        private BoundingBox[] computeEdges()
+        {
+            float left = MathHelper.Min(pos.X, pos.X + extents.X);
+            float right = MathHelper.Max(pos.X, pos.X + extents.X);
+            float top = MathHelper.Min(pos.Y, pos.Y + extents.Y);
+            float bottom = MathHelper.Max(pos.Y, pos.Y + extents.Y);
+
+            float thickX = MathHelper.Min(10, right - left);
+            float thickY = MathHelper.Min(10, bottom - top);
+
+            return new BoundingBox[]
+            {
+                new BoundingBox(new Vector3(left, top, 0), new Vector3(right, top + thickY, 0)),
+                new BoundingBox(new Vector3(right - thickX, top, 0), new Vector3(right, bottom, 0)),
+                new BoundingBox(new Vector3(left, bottom - thickY, 0), new Vector3(right, bottom, 0)),
+                new BoundingBox(new Vector3(left, top, 0), new Vector3(left + thickX, bottom, 0))
+            };
+        }
+
+        private static Rectangle toRectangle(BoundingBox box)
+        {
+            // Casting the box corners to int truncates fractions, so the rectangles can be up to a
+            // unit off the boxes.
+            return new Rectangle((int)box.Min.X, (int)box.Min.Y,
+                (int)(box.Max.X - box.Min.X), (int)(box.Max.Y - box.Min.Y));
+        }
+
+        /// <summary>
         /// Must run exactly once and after extents is set: it appends, and updateEdges can only
         /// overwrite indices 0 to 3 once these entries exist.
         /// </summary>
         protected void initEdges()
         {
-            edges.Add(new BoundingBox(new Vector3(pos, 0), new Vector3(pos.X + extents.X, pos.Y + 10, 0)));
-            edges.Add(new BoundingBox(new Vector3(pos.X + extents.X - 10, pos.Y, 0), new Vector3(pos.X + extents.X, pos.Y + extents.Y, 0)));
-            edges.Add(new BoundingBox(new Vector3(pos.X, pos.Y + extents.Y - 10, 0), new Vector3(pos.X + extents.X, pos.Y + extents.Y, 0)));
-            edges.Add(new BoundingBox(new Vector3(pos, 0), new Vector3(pos.X + 10, pos.Y + extents.Y, 0)));
-
-            // Casting the box corners to int truncates fractions, so the rectangles can be up to a
-            // unit off the boxes.
-            debugRectangles.Add(new Rectangle((int)edges[0].Min.X, (int)edges[0].Min.Y,
-                (int)(edges[0].Max.X - edges[0].Min.X), (int)(edges[0].Max.Y - edges[0].Min.Y)));
-            debugRectangles.Add(new Rectangle((int)edges[1].Min.X, (int)edges[1].Min.Y,
-                (int)(edges[1].Max.X - edges[1].Min.X), (int)(edges[1].Max.Y - edges[1].Min.Y)));
-            debugRectangles.Add(new Rectangle((int)edges[2].Min.X, (int)edges[2].Min.Y,
-                (int)(edges[2].Max.X - edges[2].Min.X), (int)(edges[2].Max.Y - edges[2].Min.Y)));
-            debugRectangles.Add(new Rectangle((int)edges[3].Min.X, (int)edges[3].Min.Y,
-                (int)(edges[3].Max.X - edges[3].Min.X), (int)(edges[3].Max.Y - edges[3].Min.Y)));
+            BoundingBox[] strips = computeEdges();
+            for (int i = 0; i < 4; i++)
+            {
+                edges.Add(strips[i]);
+                debugRectangles.Add(toRectangle(strips[i]));
+            }
         }
 
         /// <summary>
@@ -86,19 +114,12 @@
         /// </summary>
         public void updateEdges()
         {
-            edges[0] = new BoundingBox(new Vector3(pos, 0), new Vector3(pos.X + extents.X, pos.Y + 10, 0));
-            edges[1] = new BoundingBox(new Vector3(pos.X + extents.X - 10, pos.Y, 0), new Vector3(pos.X + extents.X, pos.Y + extents.Y, 0));
-            edges[2] = new BoundingBox(new Vector3(pos.X, pos.Y + extents.Y - 10, 0), new Vector3(pos.X + extents.X, pos.Y + extents.Y, 0));
-            edges[3] = new BoundingBox(new Vector3(pos, 0), new Vector3(pos.X + 10, pos.Y + extents.Y, 0));
-
-            debugRectangles[0] = new Rectangle((int)edges[0].Min.X, (int)edges[0].Min.Y,
-                (int)(edges[0].Max.X - edges[0].Min.X), (int)(edges[0].Max.Y - edges[0].Min.Y));
-            debugRectangles[1] = new Rectangle((int)edges[1].Min.X, (int)edges[1].Min.Y,
-                (int)(edges[1].Max.X - edges[1].Min.X), (int)(edges[1].Max.Y - edges[1].Min.Y));
-            debugRectangles[2] = new Rectangle((int)edges[2].Min.X, (int)edges[2].Min.Y,
-                (int)(edges[2].Max.X - edges[2].Min.X), (int)(edges[2].Max.Y - edges[2].Min.Y));
-            debugRectangles[3] = new Rectangle((int)edges[3].Min.X, (int)edges[3].Min.Y,
-                (int)(edges[3].Max.X - edges[3].Min.X), (int)(edges[3].Max.Y - edges[3].Min.Y));
+            BoundingBox[] strips = computeEdges();
+            for (int i = 0; i < 4; i++)
+            {
+                edges[i] = strips[i];
+                debugRectangles[i] = toRectangle(strips[i]);
+            }
         }
 
 
